An empowered Flame Swirl cast plays exactly like a normal one: two dashes, one swirl each. Only the attack level and the empowered marker differ, so spending the empowerment feels flat. Empowered casts should build to a finish: a third dash, one interval after the second, quicker than the normal dashes but slower than the ultimate's, that releases two swirls at once. It is fine that the cast lasts one interval longer. Normal and ultimate casts must play as they do today, including an ultimate cast while empowered. Once a cast is over, a later one must never act on its swirls.

The number of dashes in a cast is settled in OnEnter, where the stopwatch is begun with isUltimate ? 1 : swirlCount. Empowerment plays no part in that expression, so an empowered cast gets the same two intervals as a normal one. StartFlameSwirl has the same blind spot: it branches on isUltimate only, and everything else dashes at swirlMoveSpeed and puts a single swirl in slot 0. What is left for empowerment is the skill level field of 2 and the isEmpowered value handed to the swirl. The rhythm of the skill does not change at all.

The pieces for a finish are already here. The stopwatch takes a repeat count, counter tells me which burst is running, and the ultimate shows how to spread several swirls around inputVector with Globals.GetRotatedCircleVector. So I can give an empowered cast three intervals and make the last one special, without a second stopwatch or a new phase in Update.

The simplest alternative is to raise the count to three and leave StartFlameSwirl alone. That gives a longer cast but not a finish, because the third burst would look just like the first. The other temptation is to spawn extra swirls on every empowered burst, which drifts towards the ultimate and blurs the two variants. One distinct closing burst keeps the three casts recognisable: two single swirls, two singles and a pair, or three at once.

For the dash speed I want something between the existing two. The normal dash is 24 and the ultimate is 24 times 1.75, which is 42. A multiplier of 1.25 gives 30, so the finisher is visibly quicker and still clearly below the ultimate. I also give the 1.75 a name beside it, so that both tuning values sit with the base speed and not inside the movement branch.

Whether the cast ends on a finisher should be decided once, in OnEnter. IsEmpowered is a property of the running skill, and I cannot assume it holds its value for the whole cast; if the empowerment is consumed along the way, a live check at the third burst could fail after three intervals have already been scheduled. Storing the answer next to the stopwatch start keeps the schedule and the finisher in agreement. CreateFlameSwirl goes on reading IsEmpowered for each swirl it makes, and I leave that as it is.

The ultimate has to win over empowerment. Today an ultimate gets one interval whether or not the player is empowered, and that must hold. The stored flag is therefore true only when the cast is not an ultimate, and the burst count checks isUltimate first. With both true, the stopwatch is still begun with 1, the dash is still 42 and three swirls still appear.

Take an empowered, non-ultimate cast. Under the present lines the stopwatch is begun with 2; counter 0 and counter 1 each dash at 24 and write slot 0, and then the cast is over. Under the new lines it is begun with 3. Counters 0 and 1 behave the same as before, and at counter 2 the finisher check holds, so the dash is 30 and slots 0 and 1 both receive a swirl. For a normal cast the flag is false, the count is still 2, and counter never meets the finisher condition.

The finisher depends on counter being the index of the burst in progress. That is already so, because the Ready case calls StartFlameSwirl first and raises counter afterwards. Until now a swapped order would only have flipped the facing; from here on it would move the finisher to the second burst as well, so a short comment at that spot is worth having.

Facing needs no new rule. Even counters face along inputVector and odd ones face against it, so counter 2 turns the player back towards the dash, which is what a closing hit should look like. The comment there speaks of the second of two swirls, though, and that stops being accurate for a cast of three bursts, so I reword it.

The array needs more care. It has three slots, so a pair fits, and the finisher's constant should carry a note that it must not exceed the ultimate's count. The trouble is in OnExit. The ultimate branch sets its slots to null, while the other branch calls EndFlameSwirl and leaves the references behind. So far that only concerns slot 0, which the next cast normally overwrites at its first burst.

With a finisher, that leftover matters more. An empowered cast would leave slot 1 filled, a following normal cast writes only slot 0, and its OnExit would then call EndFlameSwirl on the old swirl in slot 1 again. If a finished swirl is destroyed, Unity's null comparison probably hides this, but I would not rest on that. Even today, a cast left before its first burst would reach back to the earlier cast's slot 0.

So I fold the two loops in OnExit into one that either detaches or ends each live swirl and then empties the slot in both cases. Ultimate swirls still lose only their followTrans and carry on, and the others are still ended as the state closes. The loop runs over the array's own length, since it now serves every kind of cast and not just the ultimate.

The spawn loop from the ultimate branch becomes a small helper that takes the number of swirls, used with 3 for the ultimate and 2 for the finisher. With two swirls I expect GetRotatedCircleVector to give one along the dash and one opposite, going by how it is used for three, but its spacing for a count of 2 still has to be checked in play. The longer cast also means the fall collider and the enemy floor collisions stay off for one more 0.3 second interval. That follows from the extra dash and is restored by the same OnExit calls. The constructor and staticID stay untouched, so the player's state registration and the save test that reads the ID are unaffected.

A test should pin down the burst count and swirls per burst for each cast: 1, 1 for normal; 1, 1, 2 for empowered; 3 for the ultimate, with and without empowerment. It should check the dash speeds 24, 30 and 42. It should also run an empowered cast to its end, follow it with a normal one, and confirm that the second OnExit ends only its own swirl. Leaving an empowered cast before the third burst is worth a case too, because no pair may appear then and every slot must still be empty afterwards.

@@ -3,9 +3,10 @@
  * origin. OnEnter fixes the move direction and starts an interval stopwatch. In Update, each Ready
  * calls StartFlameSwirl, which alternates facing, plays an animation, dashes and fills
  * flameSwirlArray, and Done marks the swirl complete so the next Update exits. A normal cast runs
- * swirlCount swirls of one attack each, while the ultimate runs once but spawns three. OnExit
- * restores the colliders disabled on enter and either detaches the ultimate swirls or ends the
- * others.
+ * swirlCount bursts of one swirl each. An empowered cast runs empSwirlCount bursts, the last of
+ * which is a faster finisher that spawns a pair of swirls. The ultimate runs once but spawns
+ * three. OnExit restores the colliders disabled on enter, either detaches the ultimate swirls or
+ * ends the others, and empties the array.
  */
 using Chaos;
 using Chaos.AnimatorExtensions;
@@ -19,6 +20,11 @@
     /// once.
     /// </summary>
     const int ultSwirlCount = 3;
+    /// <summary>
+    /// This is the number of swirls the empowered finisher spawns at once. They share
+    /// flameSwirlArray with the ultimate, so this must not exceed ultSwirlCount.
+    /// </summary>
+    const int finisherSwirlCount = 2;
 
     // data
     FlameSwirl currentFS;
@@ -30,15 +36,27 @@
     /// empowered, then normal.
     /// </summary>
     int stdSkillLevel = 1, empSkillLevel = 2, ultSkillLevel = 3;
-    int swirlCount = 2;
+    /// <summary>
+    /// These are the bursts per cast, first for a normal cast and then for an empowered one.
+    /// </summary>
+    int swirlCount = 2, empSwirlCount = 3;
     float swirlTime = 0.3f;
     float swirlMoveSpeed = 24f;
+    /// <summary>
+    /// These scale swirlMoveSpeed for the empowered finisher and for the ultimate.
+    /// </summary>
+    float finisherMoveMultiplier = 1.25f, ultMoveMultiplier = 1.75f;
     
     // state
     int swirlStopwatchID, counter, calcSkillLevel;
     bool swirlCompleted;
     /// <summary>
-    /// Normal casts only ever write slot 0, overwriting it on each interval.
+    /// OnEnter fixes this for the whole cast. It is false for an ultimate, even an empowered one.
+    /// </summary>
+    bool endsOnFinisher;
+    /// <summary>
+    /// Single-swirl bursts only write slot 0, overwriting it on each interval. The finisher writes
+    /// slots 0 and 1, and the ultimate fills every slot.
     /// </summary>
     FlameSwirl[] flameSwirlArray = new FlameSwirl[ultSwirlCount];
 
@@ -61,9 +79,12 @@
       parent.TogglePreventFallCollider(false);
       parent.ToggleEnemyFloorCollisions(false);
 
-      // The ultimate gets a single Ready, while normal casts get swirlCount (2), each swirlTime
-      // apart.
-      swirlStopwatchID = ChaosStopwatch.Begin(0, true, swirlTime, isUltimate ? 1 : swirlCount);
+      // The ultimate takes priority over empowered here, just as it does for calcSkillLevel below.
+      endsOnFinisher = !isUltimate && IsEmpowered;
+
+      // The ultimate gets a single Ready, normal casts get swirlCount (2) and empowered casts get
+      // empSwirlCount (3), each swirlTime apart.
+      swirlStopwatchID = ChaosStopwatch.Begin(0, true, swirlTime, GetBurstCount());
 
       swirlCompleted = false;
       counter = 0;
@@ -81,6 +102,8 @@
             }
           case StopwatchState.Ready: {
               StartFlameSwirl();
+              // StartFlameSwirl reads counter as the index of the current burst, so it is raised
+              // only afterwards.
               counter++;
               break;
             }
@@ -103,45 +126,68 @@
       parent.TogglePreventFallCollider(true);
       parent.ToggleEnemyFloorCollisions(true);
 
-      // Ultimate slots are also set to null, so a later cast does not reach these detached swirls.
-      if (isUltimate) {
-        for (int i = 0; i < ultSwirlCount; i++) {
-          if (flameSwirlArray[i] != null) {
+      // Ultimate swirls are detached so they keep going, while all others end with the state. Every
+      // slot is emptied either way, so a later cast only reaches swirls it spawned itself.
+      for (int i = 0; i < flameSwirlArray.Length; i++) {
+        if (flameSwirlArray[i] != null) {
+          if (isUltimate) {
             flameSwirlArray[i].followTrans = null;
-            flameSwirlArray[i] = null;
-          }
-        }
-      } else {
-        // Normal casts end each swirl still referenced but leave the slots filled.
-        for (int i = 0; i < ultSwirlCount; i++) {
-          if (flameSwirlArray[i] != null) {
+          } else {
             flameSwirlArray[i].EndFlameSwirl();
           }
         }
+        flameSwirlArray[i] = null;
       }
     }
 
     void StartFlameSwirl() {
       CameraController.ShakeCamera(0.2f);
 
-      // Even counters face along inputVector and odd ones face the opposite way, so the second of
-      // two swirls turns the player around. The forehand or backhand animation then follows the
-      // new facing.
+      // Even counters face along inputVector and odd ones face the opposite way, so the second
+      // burst turns the player around and the finisher, at counter 2, faces the dash again. The
+      // forehand or backhand animation then follows the new facing.
       parent.FaceTarget(parent.transform.position + ((Vector3)inputVector * (counter % 2 == 0 ? 1 : -1)));
       parent.anim.PlayDirectional(parent.isFacingRight ? parent.ForehandAnimStr : parent.BackhandAnimStr, startTime: animStartTime);
 
       // movement
       if (isUltimate) {
         // The ultimate dashes at 24 x 1.75 = 42 instead of 24.
-        parent.movement.MoveToMoveVector(swirlMoveSpeed * 1.75f);
-        for (int i = 0; i < ultSwirlCount; i++) {
-          // The array is filled with one swirl per index, each rotated by
-          // Globals.GetRotatedCircleVector from inputVector.
-          flameSwirlArray[i] = CreateFlameSwirl(Globals.GetRotatedCircleVector(ultSwirlCount, i, inputVector));
-        }
+        parent.movement.MoveToMoveVector(swirlMoveSpeed * ultMoveMultiplier);
+        SpawnSwirlRing(ultSwirlCount);
+      } else if (IsFinisherBurst()) {
+        // The finisher dashes at 24 x 1.25 = 30, between the normal dash and the ultimate.
+        parent.movement.MoveToMoveVector(swirlMoveSpeed * finisherMoveMultiplier);
+        SpawnSwirlRing(finisherSwirlCount);
       } else {
         parent.movement.MoveToMoveVector(swirlMoveSpeed);
         flameSwirlArray[0] = CreateFlameSwirl(inputVector);
+      }
+    }
+
+    /// <summary>
+    /// This is how many bursts the stopwatch is asked for over the whole cast.
+    /// </summary>
+    int GetBurstCount() {
+      if (isUltimate) {
+        return 1;
+      }
+      return endsOnFinisher ? empSwirlCount : swirlCount;
+    }
+
+    /// <summary>
+    /// Only the last burst of an empowered cast is the finisher.
+    /// </summary>
+    bool IsFinisherBurst() {
+      return endsOnFinisher && counter == empSwirlCount - 1;
+    }
+
+    /// <summary>
+    /// This fills the first ringCount slots with one swirl per index, each rotated by
+    /// Globals.GetRotatedCircleVector from inputVector.
+    /// </summary>
+    void SpawnSwirlRing(int ringCount) {
+      for (int i = 0; i < ringCount; i++) {
+        flameSwirlArray[i] = CreateFlameSwirl(Globals.GetRotatedCircleVector(ringCount, i, inputVector));
       }
     }
 
